When ShowGoodsName is set, the goods box ignores anything typed into it. The user can replace or erase the name, and the previously chosen goods and Tag silently stay behind text that no longer matches them.

Make typing work in that mode. While the box has focus it should show the goods number, including right after a pick, and number entry and erasing should behave as in the default mode. On leaving, the name should return. Text a form wrote itself must survive untouched. Changing ShowGoodsName with goods chosen should update the text at once. Merely swapping number and name must not raise GoodsChanged. Default mode stays as it is.

The control has two display modes, and only one of them can really be typed into. Both the Leave handler and the Enter key handler carry a `!showGoodsName` condition in front of `SetGoodsNo(Text)`. The comment in Leave gives the reason: when names are shown, the text is not a number, so looking it up makes no sense. That is a sound reason not to look up a name, but the condition also throws away whatever the user types over the name, and nothing tells the user that this happened.

The damage is a mismatch rather than a crash. Say the goods numbered A100 are chosen and the box shows their name, Widget. The user types B200 and tabs away. In Leave, `Text` is B200 and `oldText` is Widget, so the first half of the condition is true, but `!showGoodsName` is false and no lookup runs. The box now reads B200 while `Goods` still returns A100 and `Tag` still belongs to A100. A form that reads either one works on goods the screen no longer shows.

Erasing is worse, because it looks like a deliberate act. The user empties the box to say that no goods are wanted, the box stays empty, and the old goods remain behind it. In the default mode the same action reaches `SetGoodsNo`, whose summary says that an empty number clears. I want the two modes to agree on this.

The smallest step would be to drop `!showGoodsName` from both conditions. That lets a number typed over a name be found, but it leaves the user editing a name in a field that only understands numbers. Changing one character of Widget would send a mangled name to a lookup by number, which clears the goods. Pressing the Enter key on an untouched name would do the same. Searching by name would be another route, but names are probably not unique, and nothing in this class offers such a search.

So I let focus decide what the box holds. With names on, it shows the number while the user is in it and the name once the user has left. What the user edits is then always the thing that gets looked up, and the existing number path can be reused as it is. An `editing` flag, set in Enter and reset in Leave, records which side we are on, and `GetGoodsText` turns the mode and the flag into the right string. `SetGoods` uses the same method, so the rule lives in one place.

Order matters in both handlers. On Enter the swap has to happen before `oldText = Text`, otherwise the remembered text would be the name and an untouched number would look like typing. On Leave the flag has to go false before anything else, because `SetGoodsNo` ends in `SetGoods`, which must already choose the name. When nothing was typed, Leave only swaps back.

Running the first example again: entering the box turns Widget into A100, and `oldText` becomes A100. The user types B200 and leaves. The texts differ, so `SetGoodsNo` runs with B200. If those goods exist and are called Gadget, `goods` becomes them, `Tag` follows, and the box reads Gadget. If the user leaves without typing, `Text` equals `oldText`, no lookup is made, and A100 turns back into Widget.

The swap must not trample text that a form has put in the box itself, for instance a stored name shown when a record is loaded, with no goods behind it. `SwitchGoodsText` therefore does nothing when `goods` is null, and nothing when the text is neither the number nor the name of the current goods. A goods record without a name displays as an empty string, so the comparison treats a null name as empty; otherwise such goods would never show their number on entry.

That same case needs care on the Enter key. Suppose a form wrote Widget with no goods chosen, and the user enters the box and presses Enter. Widget is unchanged and is not a number, so a lookup would wipe out a perfectly good text. `IsGoodsNoText` refuses it: with names on, text counts as a number only if it differs from `oldText` or equals the number of the current goods. In the default mode it is always true, so pressing Enter there still looks up even unchanged text, exactly as now.

`ShowGoodsName` can also change while goods are chosen, and today its setter only stores the value. That leaves Widget in a box that now believes it holds numbers, and the next press of Enter would look Widget up. The setter should bring the text into line right away. With no goods chosen, as is probably the case while a form is being initialised, the swap returns at once, so setting the property early is harmless.

Swapping is not a change of goods, so it must not raise `GoodsChanged`. The handlers I know of in the program, such as those in the stock query and sales report forms, read `sender.Goods`, and raising the event each time someone tabs through the box would make them do their work for nothing. That is why the swap does not go through `SetGoods`. It does write `Text`, so a form that listens for text changes on a box with names on would notice it; whether any form does so still has to be checked.

One visible consequence deserves a plain statement. If the user picks goods through the button while focus is in the box, the box shows the number until focus moves on, where today it shows the name immediately. I considered an exception for the picker, but then the user could be editing a name again, which is the state I am trying to remove. A handler that reads `Text` during the event gets the number in that situation, so the event's summary should point people to `Goods`.

Forms that leave the property at its default should see no difference. The swaps on Enter and Leave are guarded by `showGoodsName`, the Leave condition reduces to the same comparison of `Text` with `oldText`, and `GetGoodsText` returns the number whatever the flag says. `Tag` is computed as before in both modes, so forms that set `TagIsId` to false are not touched.

Tests should pin down, with names on: number on entry and name on exit with no event raised; a typed number replacing the goods and ending as the new name; erased text clearing the goods and raising the event once; and a form's own text surviving entry, the Enter key and exit when no goods are chosen. A further case should flip `ShowGoodsName` both ways with goods chosen and check the text. For the default mode, one case should confirm that Enter on unchanged text still performs its lookup and that leaving unchanged text does not.

@@ -4,6 +4,9 @@
  * SetGoods, which stores the goods, writes Tag and Text according to TagIsId and ShowGoodsName,
  * resets the remembered text and raises GoodsChanged. The button and key handlers are attached in
  * OnLoaded, while Enter and Leave are attached in the constructor.
+ * With ShowGoodsName set, the box holds the number while it has focus, so that it can be typed over,
+ * and the name otherwise. SwitchGoodsText changes between the two without touching the goods or
+ * raising GoodsChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,27 +20,42 @@
 {
     /// <summary>
     /// 商品编号输入框：按钮打开选择商品窗口，输入编号回车或离开时按编号取商品。
-    /// Tag 为 GoodsId（TagIsId 为 false 时为 GoodsNo），文字为编号（ShowGoodsName 时为名称）。
+    /// Tag 为 GoodsId（TagIsId 为 false 时为 GoodsNo），文字为编号。
+    /// ShowGoodsName 时，焦点在框内显示编号以便输入，离开后显示名称。
     /// </summary>
     public class GoodsButtonEdit : GARTEDOR.UtilityControls.ButtonEditEx
     {
         private string oldText = "";
         private bool showGoodsName = false;
+        // True from Enter to Leave; with names shown, the box holds the number during that time.
+        private bool editing = false;
         private bool tagIsId = true;
         private Goods goods;
 
         public delegate void GoodsChangedHandler(GoodsButtonEdit sender);
+        /// <summary>
+        /// 商品被选择、输入或清空后触发；编号与名称之间的切换不触发。
+        /// ShowGoodsName 时文字可能仍为编号，请通过 Goods 取商品信息。
+        /// </summary>
         public event GoodsChangedHandler GoodsChanged;
 
         public GoodsButtonEdit()
         {
-            // oldText holds the text at entry, so Leave can tell whether the user typed anything.
-            Enter += delegate { oldText = Text; };
+            Enter += delegate
+            {
+                editing = true;
+                if (showGoodsName) SwitchGoodsText();
+                // oldText holds the text at entry, so Leave can tell whether the user typed anything.
+                // It is taken after the switch, so the switch itself does not count as typing.
+                oldText = Text;
+            };
             Leave += delegate
             {
-                // When names are shown, the text is not a number, so no lookup is made; unchanged
-                // text also skips the lookup and its warning.
-                if (!string.Equals(Text, oldText) && !showGoodsName) SetGoodsNo(Text);
+                // Reset first, so that a lookup made here already ends with the name.
+                editing = false;
+                // Unchanged text skips the lookup and its warning; only the name is put back.
+                if (!string.Equals(Text, oldText)) SetGoodsNo(Text);
+                else if (showGoodsName) SwitchGoodsText();
             };
         }
 
@@ -57,11 +75,17 @@
         }
 
         [DefaultValue(false)]
-        [Description("设置控件是否显示商品名称，默认为显示商品编号。")]
+        [Description("设置控件是否显示商品名称，默认为显示商品编号。显示名称时，焦点在框内仍显示编号以便输入。")]
         public bool ShowGoodsName
         {
             get { return showGoodsName; }
-            set { showGoodsName = value; }
+            set
+            {
+                if (showGoodsName == value) return;
+                showGoodsName = value;
+                // Otherwise a name would stay behind in a box that now holds numbers, or the reverse.
+                SwitchGoodsText();
+            }
         }
 
         [DefaultValue(true)]
@@ -92,7 +116,18 @@
 
         private void GoodsButtonEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Enter && !showGoodsName) SetGoodsNo(Text);
+            if (e.KeyData == Keys.Enter && IsGoodsNoText()) SetGoodsNo(Text);
+        }
+
+        /// <summary>
+        /// 当前文字是否可以作为编号查询
+        /// </summary>
+        private bool IsGoodsNoText()
+        {
+            if (!showGoodsName) return true;
+            // A name written by the form itself is not a number until the user types over it.
+            if (!string.Equals(Text, oldText)) return true;
+            return goods != null && string.Equals(Text, goods.GoodsNo);
         }
 
         /// <summary>
@@ -120,6 +155,27 @@
             SetGoods(obj);
         }
 
+        /// <summary>
+        /// 商品当前应显示的文字：编号，或 ShowGoodsName 且焦点不在框内时为名称
+        /// </summary>
+        private string GetGoodsText(Goods obj)
+        {
+            return showGoodsName && !editing ? obj.GoodsName : obj.GoodsNo;
+        }
+
+        /// <summary>
+        /// 将当前商品的文字切换为应显示的编号或名称，不触发 GoodsChanged
+        /// </summary>
+        private void SwitchGoodsText()
+        {
+            if (goods == null) return;
+            // Text that is neither the number nor the name was written by the form or is still being
+            // typed, so it is left alone. A missing name is displayed as empty text.
+            if (!string.Equals(Text, goods.GoodsNo) && !string.Equals(Text, goods.GoodsName ?? "")) return;
+            Text = GetGoodsText(goods);
+            oldText = Text;
+        }
+
         private void SetGoods(Goods obj)
         {
             goods = obj;
@@ -131,11 +187,12 @@
             else
             {
                 Tag = tagIsId ? obj.GoodsId : obj.GoodsNo;
-                Text = showGoodsName ? obj.GoodsName : obj.GoodsNo;
+                Text = GetGoodsText(obj);
             }
             // Syncing oldText stops the next Leave from looking up the same text again.
             oldText = Text;
-            // Raised on every call, including clears and choosing the same goods again.
+            // Raised on every call, including clears and choosing the same goods again. Switching
+            // between number and name does not come through here.
             if (GoodsChanged != null) GoodsChanged(this);
         }
     }
